The JavaScript availability check always allows three seconds for the pingback, and that time already runs while the script is still being injected. On a slow machine or a heavy page, injection can use up most of the wait, so working JavaScript is reported as unavailable. Whoever sets up the checker should be able to choose how long it waits, with three seconds as the default. Values that are not positive, or too long to express in whole milliseconds as an int, should be rejected. The wait should count only from the end of injection, even though a failing check may then take longer overall.

The check gives the page a fixed window in which to call back. That window is a private field in the workflow object, `_pingbackTimeout`, set to `TimeSpan.FromSeconds(3)`, and nothing outside the workflow can influence it. A host with slow machines cannot extend it, and a test that wants to see the timeout path has to sit through the full three seconds.

The second half of the problem is when the window opens. The workflow constructor calls `OrTimeout` on the completion source's task straight after subscribing to `PingbackExecuted`, and the existing comment there says outright that injection time counts against the three seconds. `CheckAsync` builds the workflow in its `using` statement before it injects anything, so every millisecond spent in `TryExecutePingbackScript` is taken from the time the page has to answer.

Take an injection that lasts two seconds and a pingback that arrives a second and a half after it. Counted from construction, the pingback comes at 3.5 seconds, the window closed at 3, and the check answers false although JavaScript works. If the window opens when injection has finished, it runs until second 5, and the same pingback yields true.

The early subscription itself has to stay. A pingback may be raised while the script is running, before `TryExecutePingbackScript` returns, and a handler attached afterwards would miss it. So I separate the two things the constructor does today: it keeps attaching the handler, and the countdown moves into `GetResultAsync`, which is only reached when injection reported success. The `_task` field then has no purpose and goes away. A side benefit is that a failed injection no longer leaves a countdown running that nobody awaits.

For the setting I want a property on the checker, `PingbackTimeout`, rather than a constructor parameter. The class is exported through `ExportEx` and the container builds it from its constructor, so a `TimeSpan` parameter would probably need a registration of its own before the checker could be resolved at all. A property with an initial value leaves construction as it is. Whether the container tries to fill public properties by itself still has to be checked, but I expect it does so only for ones that are marked for import.

The property lives on the concrete class, not on `IJavaScriptAvailabilityChecker`. Code that holds only the interface keeps using whatever value the instance has, which is three seconds unless someone changed it. Adding a member to the interface would force every other implementation, test doubles included, to follow, and that is more than this need justifies. The setting belongs to whoever composes the checker.

The setter needs limits. Zero or a negative span makes no sense as a wait, and minus one millisecond is the value the framework's timers read as infinite, which would let a check hang on a page without JavaScript. At the upper end, the warning casts the total milliseconds to `int`, and the standard delay functions have traditionally had the same ceiling. I therefore reject anything at or below `TimeSpan.Zero` and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Throwing in the setter puts the error where the wrong value is supplied; inside `CheckAsync` it would risk being turned into an ordinary false.

Once short values are allowed, a pingback that has already arrived during injection deserves care. With a window of a few milliseconds I do not want the outcome to hang on how `OrTimeout` orders a finished task against a delay that ends almost at once. `GetResultAsync` therefore looks at `IsCompleted` first and takes the pingback as received without starting any wait. Consider an injection of four seconds during which the pingback comes at 3.9 seconds: the present countdown has expired by then, so the answer is most likely false, while the new order finds the task complete and returns true.

The value is passed into the workflow when the check begins. If someone assigns a different timeout while a check is awaiting its pingback, that check finishes with the value it started with, and the warning reports the number that was really used. With ten seconds configured, the message gives 10000 milliseconds; with the default it still gives 3000. The wording of the warning needs no change.

Callers will notice one thing without touching the setting. Where injection succeeds and no pingback ever comes, the check ends three seconds after injection, not three seconds after its start. With a two-second injection, that means a false after about five seconds where it used to come after about three. I accept this, since the longer total is exactly the time the page was being denied. A check whose pingback arrives promptly is no slower.

Several comments describe the old timing and would become false. The header says the workflow starts a three-second timeout, and the constructor comment explains that injection is included in it. The header should state the new order and mention the default, and the constructor comment goes together with the line it explains. The reason for starting the countdown late belongs on `GetResultAsync`, because that is where someone would be tempted to move it back.

Tests should pin the timing with a fake helper and a fake receiver. One lets injection outlast a short configured timeout and raises the pingback shortly after it, expecting true; another raises the pingback during injection and also expects true. A third never raises it and expects false after roughly the configured time. For the setter, zero, a negative value and one just above the upper bound should throw, the bound itself should be accepted, and a fresh checker should report three seconds.

@@ -1,8 +1,9 @@
 /*
  * Checks whether JavaScript runs in a WinForms HtmlDocument. It injects a script that calls the
  * receiver's pingback function and waits for the receiver's PingbackExecuted event. A private
- * workflow object subscribes to that event and starts a three-second timeout. The workflow is
- * created before the script is injected, so a pingback raised while the script runs is not missed.
+ * workflow object subscribes to that event. The workflow is created before the script is injected,
+ * so a pingback raised while the script runs is not missed. The timeout starts only after the
+ * script has been injected. It is three seconds unless PingbackTimeout is set to another value.
  * Any failure or timeout yields false.
  */
 using System;
@@ -19,6 +20,9 @@
     [ExportEx(typeof(IJavaScriptAvailabilityChecker))]
     public class JavaScriptAvailabilityChecker : IJavaScriptAvailabilityChecker
     {
+        private static readonly TimeSpan DefaultPingbackTimeout = TimeSpan.FromSeconds(3);
+
+        private TimeSpan _pingbackTimeout = DefaultPingbackTimeout;
         private readonly IJavaScriptHelper _javaScriptHelper;
         private readonly ILogger _logger = LoggerFactory.GetLogger<JavaScriptAvailabilityChecker>();
 
@@ -27,11 +31,36 @@
             _javaScriptHelper = javaScriptHelper;
         }
 
+        /// <summary>
+        /// How long a check waits for the pingback once the script has been injected. The default is
+        /// three seconds. A new value applies only to checks that are started afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive or exceeds <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan PingbackTimeout
+        {
+            get { return _pingbackTimeout; }
+            set
+            {
+                // Infinite waits are negative and therefore rejected as well: without JavaScript
+                // such a check would never finish.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The pingback timeout must be positive and must not exceed int.MaxValue milliseconds.");
+                }
+
+                _pingbackTimeout = value;
+            }
+        }
+
         public async Task<bool> CheckAsync(IJavaScriptPingbackReceiver pingbackReceiver, HtmlDocument document)
         {
             // The using block removes the event handler on every path, including exceptions. A
             // second Dispose after GetResultAsync only repeats a removal, which has no effect.
-            using (var checkWorkflow = new JavaScriptCheckWorkflow(pingbackReceiver))
+            // The timeout is read once here, so a later change does not affect a running check.
+            using (var checkWorkflow = new JavaScriptCheckWorkflow(pingbackReceiver, PingbackTimeout))
             {
                 try
                 {
@@ -63,21 +92,26 @@
             /// source, and the handler is detached after the first result is read.
             /// </summary>
             private readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
-            private readonly TimeSpan _pingbackTimeout = TimeSpan.FromSeconds(3);
-            private readonly Task<bool> _task;
+            private readonly TimeSpan _pingbackTimeout;
 
-            public JavaScriptCheckWorkflow(IJavaScriptPingbackReceiver pingbackReceiver)
+            public JavaScriptCheckWorkflow(IJavaScriptPingbackReceiver pingbackReceiver, TimeSpan pingbackTimeout)
             {
                 _javascriptPingbackReceiver = Guard.NotNull(pingbackReceiver, nameof(pingbackReceiver));
                 _javascriptPingbackReceiver.PingbackExecuted += OnPingbackExecuted;
-                // The timeout starts when the workflow is constructed, not when GetResultAsync is
-                // awaited. Script injection time therefore counts against the three seconds.
-                _task = _taskCompletionSource.Task.OrTimeout(_pingbackTimeout, false);
+                _pingbackTimeout = pingbackTimeout;
             }
 
+            /// <summary>
+            /// Waits for the pingback. The timeout starts with this call, not with the construction
+            /// of the workflow, so script injection time does not count against it.
+            /// </summary>
             public async Task<bool> GetResultAsync()
             {
-                var result = await _task;
+                var pingbackTask = _taskCompletionSource.Task;
+
+                // A pingback raised during script injection counts however short the timeout is.
+                var result = pingbackTask.IsCompleted
+                    || await pingbackTask.OrTimeout(_pingbackTimeout, false);
 
                 Dispose();
 
